The dialog for deleting Exchange items offers only all or nothing. Whatever the last search finds is exactly what Delete removes, so someone who wants to keep a few of the items found has to give up on the dialog altogether. Please let the user narrow a search result by typing part of the subject, ignoring case, without searching Exchange again. The list, the Delete button and the deletion itself must all follow the narrowed list, and the status line should say when items are being held back. With no text entered, everything behaves as it does today.

At present showFound assigns its argument straight to found, builds the table for the grid and sets the Delete button and the status text from the number of rows. Delete then hands found to DeleteItems. The comment on the field says as much: delete works on exactly this list. So the search result, the list on screen and the set of items to be removed are one and the same, and nothing lets the user influence it between searching and deleting.

That is awkward for a destructive action. The only choice in the dialog is the method, and a method such as ByUid takes in everything it matches. If one item in the result should stay, the user can only decline the deletion. I want a way to narrow the result that keeps the valuable rule already in place, namely that what is shown is what gets deleted.

The subject is the natural thing to narrow by, because the table has only the columns Profile, Subject and Categories, and the subject is what tells single items apart. A text box for part of the subject therefore works on something the user can already read in the grid. It also suits the case where the wizard opens the dialog for all child profiles at once, since one text then applies to every profile.

I considered deleting only the rows selected in the grid. That needs a reliable mapping from grid rows back to items, also after the user sorts, and it depends on selection settings of a grid that is probably set up as read-only by shared layout code. It would also break the simple rule that the visible list is the deletion list. Filtering the data before the table is built avoids both problems.

Another route would be to pass the text into FindItems and filter while searching. Then every change of the text would need another round trip to Exchange, and the tests that call FindItems with profiles and a method describe a signature I would rather leave alone. Narrowing a result that is already in memory is cheap and can react to each keystroke.

This means holding two lists. A new field, searched, keeps the complete last result, while found keeps its meaning as the list that is shown and deleted. showFound stores into searched and then calls showFiltered, which computes found and does the display work that showFound does now. Widening the text again brings hidden items back, which would be impossible if filtering overwrote the only copy.

The filter itself is a static method, FilterItems, in keeping with FindItems and DeleteItems, which hold their logic without touching the form. It builds new FoundItems objects and does not shorten the Items lists in place, so the complete result stays intact. Each new object carries over the same Profile and Connector, so a narrowed list is still deleted through the connector that belongs to it.

Take a result with three items whose subjects are "Team meeting", "Lunch" and null. Under the present lines all three go into found, the status reads "3 item(s) found" and Delete gets all three. With "MEET" typed into the new box, found holds only "Team meeting", the status reads "1 of 3 item(s) found match the subject text" and DeleteItems receives that one item. Once the box is emptied, all three are back and the status is the old text again.

The null subject deserves care. An empty text must not be run through the comparison, because an item without a subject would then drop out of a list that is meant to be complete. So FilterItems returns everything for a null or empty text, and only otherwise requires a subject that contains it. If the text matches nothing, for instance "xyz" in the example, the table has no rows and the existing check on table.Rows.Count disables Delete.

The other transitions hold up as well. Changing the method calls showFound with an empty list, which now empties searched too, so typing afterwards cannot bring back items from the previous method. The text stays in the box across searches, so a new result appears already narrowed, and the "of" wording in the status keeps that from going unnoticed. After a deletion, showFound with an empty list also drops the hidden items. I keep that behaviour, since a fresh search is the honest way to see what remains on the server.

For the layout, the box and a short label are docked to the top and added just before the method box. Controls added later dock further out, so the method should end up at the top, with the label, the box and then the caption below it, provided the caption is docked in the ordinary way. That is worth a look on screen. The confirmation question probably counts the items in found, in which case it already names the narrowed number; this should be checked at the same time. The comments on the fields, at the head of the file and after the deletion need to describe the two lists.

Tests should go against FilterItems directly. One should pin that a null and an empty text keep every item, including one with a null subject. Another should pin that matching ignores case, that items without a subject are left out when there is a text, and that the input lists keep their counts. A third should check that Profile and Connector are the same instances in the result. The existing calls to FindItems and DeleteItems need no change, because neither method is touched.

@@ -1,10 +1,12 @@
 /*
  * Finds Exchange items to delete across a set of EWS-connected profiles and deletes them after
  * confirmation. Search runs FindItems with the method chosen in the combo box, and showFound
- * stores the result in found, fills the grid and enables Delete only when rows exist. Delete asks
- * for confirmation, passes found to DeleteItems and clears the list afterwards. Changing the
- * method clears found, so Delete never acts on items that were searched with another method. The
- * static FindItems and DeleteItems hold the logic without touching the form.
+ * stores the result in searched. showFiltered narrows it by the subject text into found, fills the
+ * grid and enables Delete only when rows exist; it runs again whenever the subject text changes,
+ * without another search. Delete asks for confirmation, passes found to DeleteItems and clears both
+ * lists afterwards, so items hidden by the subject text are never deleted. Changing the method
+ * clears both lists too, so Delete never acts on items that were searched with another method. The
+ * static FindItems, FilterItems and DeleteItems hold the logic without touching the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,20 @@
     {
         private readonly Profile[] profiles;
         private readonly ComboBoxEdit methodComboBoxEdit;
+        private readonly TextEdit subjectTextEdit;
         private readonly GridControlHolder itemsGrid;
         private readonly LabelControl statusLabel;
         private readonly SimpleButton deleteButton;
         /// <summary>
-        /// Holds the last search result, and delete works on exactly this list, so it must be
+        /// Holds the items shown in the grid, and delete works on exactly this list, so it must be
         /// replaced whenever the grid is refilled.
         /// </summary>
         private List<FoundItems> found = new List<FoundItems>();
+        /// <summary>
+        /// Holds the complete last search result, including the items the subject text hides, so
+        /// that a changed text can be applied without searching again.
+        /// </summary>
+        private List<FoundItems> searched = new List<FoundItems>();
 
         public DeleteEwsItemsDialog(Profile[] profiles)
         {
@@ -62,6 +70,12 @@
             methodComboBoxEdit.EditValue = RemoveEwsItemsMethod.ByUid;
             methodComboBoxEdit.EditValueChanged += (s, e) => showFound(new List<FoundItems>());
             DialogLayout.Caption(this, string.Format("Profiles: {0}\r\nItems to delete:", string.Join(", ", this.profiles.Select(x => x.ProfileName))));
+            // Controls added later dock further out, so the label stands above the text box and the
+            // method above both.
+            subjectTextEdit = new TextEdit { Dock = DockStyle.Top };
+            subjectTextEdit.EditValueChanged += (s, e) => showFiltered();
+            Controls.Add(subjectTextEdit);
+            Controls.Add(new LabelControl { Dock = DockStyle.Top, Padding = new Padding(4), Text = "Only items whose subject contains:" });
             Controls.Add(methodComboBoxEdit);
         }
 
@@ -119,9 +133,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Schränkt die gefundenen Elemente auf die ein, deren Betreff den Text enthält (ohne
+        /// Beachtung der Groß-/Kleinschreibung). Ohne Text bleiben alle Elemente erhalten.
+        /// </summary>
+        internal static List<FoundItems> FilterItems(IEnumerable<FoundItems> items, string subjectText)
+        {
+            // Without a text nothing is compared, so items without a subject stay in the list.
+            if (string.IsNullOrEmpty(subjectText))
+            {
+                return items.ToList();
+            }
+            // New objects are built, because the complete result must survive for the next text.
+            return items.Select(part => new FoundItems
+            {
+                Profile = part.Profile,
+                Connector = part.Connector,
+                Items = part.Items.Where(x => x.Subject != null
+                    && x.Subject.IndexOf(subjectText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList()
+            }).ToList();
+        }
+
         private void showFound(List<FoundItems> items)
         {
-            found = items;
+            searched = items;
+            showFiltered();
+        }
+
+        private void showFiltered()
+        {
+            found = FilterItems(searched, subjectTextEdit.Text);
             var table = new DataTable("Items");
             table.Columns.Add("Profile");
             table.Columns.Add("Subject");
@@ -138,7 +179,11 @@
             // PopulateColumns builds the grid columns from the table's three columns.
             itemsGrid.View.PopulateColumns();
             deleteButton.Enabled = table.Rows.Count > 0;
-            statusLabel.Text = string.Format("{0} item(s) found", table.Rows.Count);
+            // The total is named only when the subject text hides something.
+            int total = searched.Sum(x => x.Items.Count);
+            statusLabel.Text = table.Rows.Count == total
+                ? string.Format("{0} item(s) found", total)
+                : string.Format("{0} of {1} item(s) found match the subject text", table.Rows.Count, total);
         }
 
         private void search()
@@ -176,8 +221,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 var result = DeleteItems(found);
-                // The list is cleared even when the result is Warning or Error, so a new search is
-                // needed to see what remains.
+                // The whole search result is cleared, including the items the subject text hid and
+                // even when the result is Warning or Error, so a new search is needed to see what
+                // remains.
                 showFound(new List<FoundItems>());
                 statusLabel.Text = string.Format("{0} item(s) deleted: {1}", count, result);
             }
